The scan schedule JSON converter spells out every field name twice, once when reading and once when writing, and repeats the same parse and format code for each field. The enum fields each carry their own full Enum.Parse call. The 0/1 flags and the numeric strings repeat the same conversion in both directions. A renamed or added key could easily end up changed on one side only, and the wire format would then silently stop round-tripping. The converter should keep exactly the same JSON shape and failure behaviour, with each key and each conversion rule stated once.

The converter reads and writes seven fields: id, freq, scan_type, week_day, day_hour, quarantine and silent. On the read side, a switch over the property name holds string literals for each key. Every case repeats a small conversion. The two enum cases each call Enum.Parse with typeof of the enum, the value text and ignoreCase: true, and then cast the result. The two numeric cases call int.Parse on the value text. The two flag cases wrap that same int.Parse in Convert.ToBoolean.

The write side repeats the same seven key literals. Each one gets a WritePropertyName and WriteValue pair. The enums are formatted with ToString().ToLower(), the numbers with ToString(), and the flags with Convert.ToInt32(...).ToString().

This creates two kinds of duplication. The key names are the wire contract with whatever consumes these schedules, and they live in two places with nothing tying them together. A typo in one case label, such as "scan-type" instead of "scan_type", would not fail. The default branch would quietly skip the field and it would come back with its default value. The conversion rules are also paired by convention only. The comments stress that lower-casing on write matches ignore-case parsing on read, and that string numbers match int.Parse, but that pairing is spread across fourteen separate statements.

I plan to put the seven keys into private const strings at the top of the class. Since they are constants, they can serve directly as case labels. The switch is over reader.Value, which is an object, so the existing string-literal labels are already constant patterns. Const string fields behave the same way there, so the switch semantics do not change. WriteJson uses the same constants, which means each key is spelled exactly once.

For the conversions I want small private static helpers, one per rule. ParseEnum<T> does the Enum.Parse with ignoreCase: true and the cast. ParseNumber does int.Parse of the value's text. ParseFlag is Convert.ToBoolean of ParseNumber. FormatEnum lower-cases the enum name, and FormatFlag turns a bool into "0" or "1". WriteProperty writes a name and a string value together. The reader side then becomes one assignment per field, and the writer side becomes one call per field.

One alternative would be to rely on a generic Enum.Parse<TEnum> overload. That overload is not available on every framework this contracts library might target. The non-generic call the file already uses, wrapped in a generic helper with a struct constraint, works everywhere the current code works. A second alternative would be to drop the hand-written converter and use attributes with a StringEnumConverter. That would change the output, because numbers would no longer be strings and flags would no longer be "0"/"1". The task is explicitly to keep the format, so I stay with the manual converter.

The helpers take object rather than string. That keeps the existing null behaviour exactly. Today, a JSON null value leaves reader.Value null, and reader.Value.ToString() throws a NullReferenceException inside the try. That exception is logged, and ReadJson returns null. Inside the helpers, value.ToString() on a null object throws the same exception at the same point in the loop, so the outcome does not change. Numeric tokens behave as before too. If quarantine arrives as a plain 1 instead of "1", reader.Value is a long, its ToString is "1", and ParseNumber gives 1, just as the inline int.Parse did.

Here are two worked examples. Take an input whose freq value differs from an enum member name only in letter case, with quarantine "2" and week_day "3". Today, the freq case parses it case-insensitively to that member, int.Parse("3") gives WeekDay 3, and Convert.ToBoolean(2) gives Quarantine true. With the helpers, ParseEnum, ParseNumber and ParseFlag perform exactly those calls and give the same three values. For a bad input with week_day "x", int.Parse throws a FormatException both now and after the change. The catch logs it, and the whole result is null.

On the write side, a schedule with Quarantine false and Silent true currently produces "quarantine":"0" and "silent":"1". FormatFlag computes Convert.ToInt32(false).ToString() and Convert.ToInt32(true).ToString(), so the output is "0" and "1" again. The property order stays the same as before: id, freq, scan_type, week_day, day_hour, quarantine, silent. The id value still goes through WriteValue with a string. Since ReadJson assigns Id from a ToString() result, Id is probably a string property, so the string-typed WriteProperty accepts it. The attribute on the model class continues to point at this converter, and nothing public changes name.

The comments need attention. The note that any non-zero quarantine value reads as true now belongs on ParseFlag, because that helper holds the rule for both flags. The notes about lower-cased enum names and numbers written as strings describe the pairing between the write and read helpers, so I move them onto FormatEnum. The numeric write stays as a plain ToString() inline. The comment inside the read loop about stopping after as many pairs as there are public properties still holds, since I leave that loop and its props count alone. The same goes for the comment about non-null values of other types writing nothing.

Some things stay as they are. The try/catch blocks, the Log.Error calls and their messages, the StartObject check, the readNumber limit and the default branch are all untouched. I also leave the unused-looking System.Reflection import in place. Removing it is not part of this refactor, and nothing in the task asks for it.

A test should pin down a round trip. Serialize a schedule with every field set and both flags in both states. Assert the exact JSON text, including the lower-case enum names and the quoted "0"/"1" flags. Then deserialize that text and compare each property. Separate cases should cover mixed-case enum names, a numeric rather than string flag token, a non-numeric week_day, and a JSON null value, and should confirm that the last two still yield null rather than throwing.

@@ -12,6 +12,14 @@
 	/// </summary>
 	public class EmsisoftScanScheduleConverter : JsonConverter
 	{
+		private const string IdProperty = "id";
+		private const string FrequencyProperty = "freq";
+		private const string TypeProperty = "scan_type";
+		private const string WeekDayProperty = "week_day";
+		private const string DayHourProperty = "day_hour";
+		private const string QuarantineProperty = "quarantine";
+		private const string SilentProperty = "silent";
+
 		public override bool CanConvert(Type objectType)
 		{
 			return true;
@@ -46,34 +54,26 @@
 
 					switch (propName)
 					{
-						case "id":
+						case IdProperty:
 							res.Id = reader.Value.ToString();
 							break;
-						case "freq":
-							res.Frequency = (EmsisoftScanSchedule.ScanFrequency)Enum.Parse(
-								typeof(EmsisoftScanSchedule.ScanFrequency), 
-								reader.Value.ToString(),
-								ignoreCase: true);
+						case FrequencyProperty:
+							res.Frequency = ParseEnum<EmsisoftScanSchedule.ScanFrequency>(reader.Value);
 							break;
-						case "scan_type":
-							res.Type = (EmsisoftScanSchedule.ScanType)Enum.Parse(
-								typeof(EmsisoftScanSchedule.ScanType), 
-								reader.Value.ToString(),
-								ignoreCase: true);
+						case TypeProperty:
+							res.Type = ParseEnum<EmsisoftScanSchedule.ScanType>(reader.Value);
 							break;
-						case "week_day":
-							res.WeekDay = int.Parse(reader.Value.ToString());
+						case WeekDayProperty:
+							res.WeekDay = ParseNumber(reader.Value);
 							break;
-						case "day_hour":
-							res.DayHour = int.Parse(reader.Value.ToString());
+						case DayHourProperty:
+							res.DayHour = ParseNumber(reader.Value);
 							break;
-						case "quarantine":
-							// Accepts "0"/"1" strings or plain numbers. Any non-zero value gives
-							// true, so "2" reads as true.
-							res.Quarantine = Convert.ToBoolean(int.Parse(reader.Value.ToString()));
+						case QuarantineProperty:
+							res.Quarantine = ParseFlag(reader.Value);
 							break;
-						case "silent":
-							res.Silent = Convert.ToBoolean(int.Parse(reader.Value.ToString()));
+						case SilentProperty:
+							res.Silent = ParseFlag(reader.Value);
 							break;
 						default:
 							break;
@@ -104,32 +104,13 @@
 				if (value is EmsisoftScanSchedule scanSchedule)
 				{
 					writer.WriteStartObject();
-
-					writer.WritePropertyName("id");
-					writer.WriteValue(scanSchedule.Id);
-
-					writer.WritePropertyName("freq");
-					// Enum names are written lower-cased. ReadJson parses them ignoring case, so
-					// they round-trip.
-					writer.WriteValue(scanSchedule.Frequency.ToString().ToLower());
-
-					writer.WritePropertyName("scan_type");
-					writer.WriteValue(scanSchedule.Type.ToString().ToLower());
-
-					writer.WritePropertyName("week_day");
-					// Numbers are written as strings, which matches the int.Parse of the value
-					// text on read.
-					writer.WriteValue(scanSchedule.WeekDay.ToString());
-
-					writer.WritePropertyName("day_hour");
-					writer.WriteValue(scanSchedule.DayHour.ToString());
-
-					writer.WritePropertyName("quarantine");
-					writer.WriteValue(Convert.ToInt32(scanSchedule.Quarantine).ToString());
-
-					writer.WritePropertyName("silent");
-					writer.WriteValue(Convert.ToInt32(scanSchedule.Silent).ToString());
-
+					WriteProperty(writer, IdProperty, scanSchedule.Id);
+					WriteProperty(writer, FrequencyProperty, FormatEnum(scanSchedule.Frequency));
+					WriteProperty(writer, TypeProperty, FormatEnum(scanSchedule.Type));
+					WriteProperty(writer, WeekDayProperty, scanSchedule.WeekDay.ToString());
+					WriteProperty(writer, DayHourProperty, scanSchedule.DayHour.ToString());
+					WriteProperty(writer, QuarantineProperty, FormatFlag(scanSchedule.Quarantine));
+					WriteProperty(writer, SilentProperty, FormatFlag(scanSchedule.Silent));
 					writer.WriteEndObject();
 					return;
 				}
@@ -141,5 +122,44 @@
 
 		}
 
+		private static T ParseEnum<T>(object value) where T : struct
+		{
+			return (T)Enum.Parse(typeof(T), value.ToString(), ignoreCase: true);
+		}
+
+		private static int ParseNumber(object value)
+		{
+			return int.Parse(value.ToString());
+		}
+
+		/// <summary>
+		/// Accepts "0"/"1" strings or plain numbers. Any non-zero value gives true, so "2" reads
+		/// as true.
+		/// </summary>
+		private static bool ParseFlag(object value)
+		{
+			return Convert.ToBoolean(ParseNumber(value));
+		}
+
+		/// <summary>
+		/// Enum names are written lower-cased. ParseEnum ignores case, so they round-trip. Numbers
+		/// are written as strings, which matches ParseNumber on read.
+		/// </summary>
+		private static string FormatEnum<T>(T value) where T : struct
+		{
+			return value.ToString().ToLower();
+		}
+
+		private static string FormatFlag(bool value)
+		{
+			return Convert.ToInt32(value).ToString();
+		}
+
+		private static void WriteProperty(JsonWriter writer, string name, string value)
+		{
+			writer.WritePropertyName(name);
+			writer.WriteValue(value);
+		}
+
 	}
 }
